A phase source whose limit state is plain SLS is still judged on its ULS partial factor. If that factor is missing or zero, validation fails on a value from a configuration the source does not use, while the configuration checks themselves already leave ULS out in that case.

The partial factor should count only when the limit state includes ULS, meaning Uls, Sls_Uls or None. For those states nothing should change, and an SLS-only source should no longer be blocked by it. The answer must follow the limit state if it changes after the validator is created.

The validator has two halves that disagree about when ULS matters. AdditionalValidation asks Model.LimitState before it touches a configuration: the SLS configuration is checked for Sls, Sls_Uls and None, and the ULS one for Uls, Sls_Uls and None. The PartialFactor property asks nothing. Its getter reads Model.FoxtaUlsConfig.PartialFactor whatever the limit state is, and the rules attached to it judge that number every time.

The cause is therefore in the getter, not in the per-configuration pass. Take a source with LimitState Sls and a ULS partial factor of 0. AdditionalValidation skips CheckConfig for FoxtaUlsConfig, which is right, yet the getter still hands 0 to rules that require a factor above zero, so the source is rejected. The user is told to correct a number belonging to a limit state they have not chosen. With the new getter the same source yields 1, which is present and above zero, so the property raises nothing and only the SLS configuration decides the outcome.

For contrast, take LimitState Uls with the same factor of 0. The present getter returns 0 and the new one returns 0 as well, because ULS is selected, so the rules see exactly the number they see now and still refuse it. The same holds for Sls_Uls and for None, which the existing comment defines as both limit states applying. I want None to stay on the strict side: reading it as "nothing selected" would quietly drop the factor check for sources that do have their ULS configuration checked.

I considered making each rule conditional instead. That means relying on how every rule type treats a condition, a shifted bound or a missing value, and a missing factor is probably represented by something like NaN, which compares awkwardly with any bound. Giving the property a value that satisfies both requirements avoids all of that and keeps the rules and their messages as they are. Registering the rules only when ULS applies at construction would be worse. The wizard view model builds this validator from its Model, and the limit state can probably still change afterwards, so a decision frozen in the constructor would go stale. A condition inside the getter lambda is evaluated each time the value is read.

The cost is that the property reports 1 rather than the stored factor while ULS is not selected. I accept this because the property exists to be validated, and the model itself is never written to: a factor typed earlier is still there if the user goes back to Uls. It still has to be checked that no view displays the number through this property rather than through the model. I name the value in a constant, NeutralPartialFactor, so that nobody mistakes the 1 for a default that gets stored.

The limit state test should also exist only once. If I copied the Uls, Sls_Uls, None pattern into the getter, the two halves could drift apart again, which is precisely the fault being mended. So I move it into a private property, IsUlsSelected, used by both the getter and AdditionalValidation, and give SLS a matching IsSlsSelected so the two conditions read alike. The enum members in each pattern stay the same, and SLS is still checked before ULS, so the order of the appended messages does not move.

Two comments stop being accurate and need rewording. The header says without qualification that the ULS factor is checked, and the remark above the getter describes only where the number comes from. The SLS configuration's own partial factor remains outside these rules. I keep that statement, since starting to check it would be a new requirement rather than part of this fault.

Tests should pin down a source in Sls with a ULS factor of 0 and an otherwise valid SLS configuration, which must pass, and the same factor under Uls, Sls_Uls and None, which must still fail. One further case should build the validator while the source is in Sls, switch the source to Uls, validate again and expect the factor to be refused. That last one guards against anyone moving the decision into the constructor later. The constructor signature is untouched, so the existing construction in the validator tests and in the wizard compiles as it is.

@@ -1,7 +1,8 @@
 /*
- * Validates a phase source by checking that its ULS partial factor is present and above zero, then
- * running an extra pass over the SLS and/or ULS configurations that the limit state selects. The
- * constructor registers the property rules. AdditionalValidation appends whatever CheckConfig
+ * Validates a phase source by checking that its ULS partial factor is present and above zero when
+ * the limit state includes ULS, then running an extra pass over the SLS and/or ULS configurations
+ * that the limit state selects. IsSlsSelected and IsUlsSelected hold that choice for both steps.
+ * The constructor registers the property rules. AdditionalValidation appends whatever CheckConfig
  * returns for each configuration that applies to the base class's messages. CheckConfig branches
  * on the model type: Piecoef_Taspie checks both direction variants and their chosen load cases,
  * and every other type checks the Groupie variant.
@@ -17,13 +18,28 @@
 public class ValidatableFoxtaPhaseSourceValidatable : ValidatableModel<IPhaseSource>, IValidatableFoxtaPhaseSourceValidatable
 {
 
+    // Handed to the partial factor rules when ULS is not selected. It satisfies all of them and is
+    // never written to the model.
+    private const double NeutralPartialFactor = 1;
+
     public IValidatableProperty<double> PartialFactor { get; }
+
+    // Sls_Uls (set by the wizard) and None mean both limit states apply, so they count as a
+    // selection of SLS and of ULS alike.
+    private bool IsSlsSelected =>
+        Model.LimitState is EnumLimitState.Sls or EnumLimitState.Sls_Uls or EnumLimitState.None;
+
+    private bool IsUlsSelected =>
+        Model.LimitState is EnumLimitState.Uls or EnumLimitState.Sls_Uls or EnumLimitState.None;
 
     public ValidatableFoxtaPhaseSourceValidatable(IPhaseSource model) : base(model)
     {
         // The getter reads the factor from the ULS configuration only, so the SLS configuration's
-        // partial factor is not checked by these rules.
-        PartialFactor = new ValidatableProperty<double>(() => Model.FoxtaUlsConfig.PartialFactor);
+        // partial factor is not checked by these rules. The limit state is tested on every read,
+        // because it can change after construction: without ULS the stored factor is not used and
+        // must not make the source invalid.
+        PartialFactor = new ValidatableProperty<double>(
+            () => IsUlsSelected ? Model.FoxtaUlsConfig.PartialFactor : NeutralPartialFactor);
 
         PartialFactor.Validations.Add(new DoubleMandatoryRule(
             () => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), LocalizationProvider.Get($"PartialFactor")),
@@ -41,13 +57,13 @@
         // messages appended after them.
         List<string> additionalValidationMessages = base.AdditionalValidation();
 
-        // Sls_Uls (set by the wizard) and None mean both limit states apply: the SLS and ULS
-        // configurations are each checked and their messages are added one after the other.
-        if (Model.LimitState is EnumLimitState.Sls or EnumLimitState.Sls_Uls or EnumLimitState.None)
+        // When both limit states are selected, the SLS and ULS configurations are each checked and
+        // their messages are added one after the other.
+        if (IsSlsSelected)
             additionalValidationMessages.AddRange(CheckConfig(Model.FoxtaSlsConfig));
 
         // A plain Uls state skips the SLS check above, and a plain Sls state skips this one.
-        if (Model.LimitState is EnumLimitState.Uls or EnumLimitState.Sls_Uls or EnumLimitState.None)
+        if (IsUlsSelected)
             additionalValidationMessages.AddRange(CheckConfig(Model.FoxtaUlsConfig));
 
         return additionalValidationMessages;
